The GroupName property on the local group create request accepts any string, even though the notes beside it state a limit of 256 characters and no colons or commas. A bad name is therefore only caught once the request has been sent, if at all. Assigning a name that breaks either rule should fail straight away with an ArgumentException saying which rule was broken. Names carrying a domain prefix must still work.

The GroupName setter copies whatever it is given into GroupNameField. The comment on that field spells out the gap itself: it cites a limit of 256 characters with no colons or commas, and then says neither rule is enforced here. So a caller who assigns "eng:ops" sees the assignment succeed, and the mistake probably surfaces only when the filer answers. The rules are fixed and need nothing but the string, so I can apply them at the moment of assignment.

I put the check in the setter and not in a separate method that callers have to remember, because the setter is the one point every assigned name passes through, and the exception then points at the line that supplied the bad value. A validation attribute would be the other natural route, but I would have to confirm what the validation library offers beyond the required marker, and it would probably report later than the assignment. ArgumentException suits a bad property value, and two distinct messages tell the caller whether length or a character is at fault.

The delicate case is a domain prefix. The limit is stated for the group name, so counting a leading domain towards it could refuse a name that is legitimate today. I therefore judge only what follows the last backslash. With "SVM1\" followed by 256 letters, the present setter stores the string, and the new one measures 256 and stores it as well, prefix included. With 257 letters after the backslash, the present setter still stores it, while the new one throws. "eng:ops" is stored today and is refused afterwards, and "eng-ops" is stored both before and after. A colon inside the prefix is not examined, which leaves that judgement to the server.

Null has to keep passing through the setter. The field comment marks the name as required, so a missing name belongs to that check, and throwing here would change how an unset name is reported. An empty string also breaks neither rule and is stored as before. Length counts UTF-16 units, so a character outside the basic plane counts as two; I accept that, since such group names are probably very rare. The check runs before the field is written, so a refused assignment leaves the previous name in place. The field comment becomes false once the rules are applied, so it has to be reworded too.

Tests should pin the boundary at 256 and 257 characters, with and without a prefix, one name with a colon and one with a comma, null being accepted, and the earlier value surviving a refused assignment. One side effect is worth knowing: anything that fills this property by deserializing XML goes through the same setter, so a saved request holding a forbidden name would now fail on loading.

@@ -36,10 +36,20 @@
         }
 
         /// <summary>
-        /// This is Required. The comment above states a limit of 256 characters with no colons or
-        /// commas, but neither rule is enforced here.
+        /// This is Required. The GroupName setter enforces the limit of 256 characters and the ban
+        /// on colons and commas. A null value is left to the Required check.
         /// </summary>
         private string GroupNameField;
+
+        /// <summary>
+        /// The longest group name accepted, not counting a leading domain and backslash.
+        /// </summary>
+        private const int MaxGroupNameLength = 256;
+
+        /// <summary>
+        /// The characters that a group name cannot contain.
+        /// </summary>
+        private static readonly char[] ForbiddenGroupNameChars = { ':', ',' };
 
         ///<summary>
         ///Local group name. Specify the group name, the SVM name is appended at the end -- 
@@ -52,7 +62,31 @@
         public string GroupName
         {
             get { return this.GroupNameField; }
-            set { this.GroupNameField = value; }
+            set { CheckGroupName(value); this.GroupNameField = value; }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the group name is too long or contains a colon or a
+        /// comma. Only the part after the last backslash is checked, so a domain prefix does not
+        /// count towards the limit.
+        /// </summary>
+        private static void CheckGroupName(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string name = value.Substring(value.LastIndexOf('\\') + 1);
+            if (name.Length > MaxGroupNameLength)
+            {
+                throw new System.ArgumentException(
+                    "The group name cannot be longer than " + MaxGroupNameLength + " characters.", "value");
+            }
+            if (name.IndexOfAny(ForbiddenGroupNameChars) >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The group name cannot contain colons or commas.", "value");
+            }
         }
 
         /// <summary>
